A guided tour can only be walked one step at a time. In a tour of ten or more steps, going back to check something near the start means passing through every step in between, and the card's counter gives the position only as text. The card should show at a glance how far along the tour is, and let the user go straight to any step with one click, with the step's title shown on hover. Home and End should go to the first and last step, and End must not finish the tour. Single-step tours should look as they do now.

The tour keeps its position in `_indice`, and today only two methods move it. `_Anterior` lowers it by one when it is above zero, and `_Proximo` raises it by one while it is below `_passos.Count - 1`; otherwise it closes the window and runs `_onConcluido`. Each move calls `_AtualizarPasso`, which refills the card. There is no way to name a destination, so the distance between two steps is always the number of presses between them.

That is fine for a three-step tour and tiresome for a long one. The tour catalogue has step titles numbered up to 10, so long tours are a normal case here. The only progress cue I can find on the card is the counter, written as "PASSO 3 DE 5". It is accurate, but it has to be read, and it offers nothing to click.

Take a tour of twelve steps with the user on the tenth, so `_indice` is 9 and the counter reads "PASSO 10 DE 12". To return to the second step under the present lines, they press Left or the previous button eight times, and `_AtualizarPasso` runs eight times, showing seven steps nobody asked to see. With the new lines they click the second marker, `_IrPara(1)` sets `_indice` to 1, and `_AtualizarPasso` runs once, with the counter at "PASSO 2 DE 12".

The keyboard has the same gap. The `PreviewKeyDown` chain knows Escape, Right, Enter and Left. Home and End match none of those branches, so they pass through unhandled and the tour stays put. On the fourth of twelve steps, End does nothing now; afterwards it calls `_IrPara(11)` and the counter reads "PASSO 12 DE 12". Home from there calls `_IrPara(0)` and returns to "PASSO 1 DE 12". Both set `e.Handled`, as the neighbouring branches do, so the focused control does not also react.

End needs a deliberate decision. Right on the last step closes the window, because `_Proximo` treats moving past the end as finishing. If End were built by repeating `_Proximo`, one repetition too many would complete the tour. Sending it to `_IrPara` with the last index avoids that: the last step is displayed, and pressing End again there does nothing, because the requested index equals the current one. Finishing remains an explicit act through `_Proximo`.

I want one place that decides whether a position is valid. `_IrPara` ignores an index that is negative, at or past `_passos.Count`, or equal to `_indice`, and otherwise stores it and redraws. `_Anterior` can then simply ask for `_indice - 1`: on the first step that is -1, which is refused, so it still does nothing there. `_Proximo` keeps its own comparison, because it has to choose between moving on and finishing, but its forward branch goes through the same method.

Ignoring the current index matters beyond saving work. `_AtualizarPasso` is the full display routine and probably restarts the card's entrance effect as well, so clicking the marker of the step already on screen would make the card flicker for no reason. Returning early keeps that click inert, and the arrow cursor on that one marker, against the hand on all the others, tells the user so.

For the visible part I choose a row of small dots at the top of the card, above the counter. A drop-down of titles would need opening before it showed anything, and a plain progress bar would show position without offering distinct places to click. Dots do both jobs. The current one uses the brand colour, those before it the secondary accent, and those ahead the subtle border colour, all taken from `ArtemisTheme` so the row follows the same theme as the card. The colours describe position, not history: after a jump forward, skipped steps take the accent too.

An eight-unit dot is small to aim at. Each one therefore sits inside a `Border` with a transparent background and a padding of 3, which makes a target of fourteen by fourteen units. The background has to be transparent rather than absent, since WPF does not hit-test the padding of a border with no brush. The row's left margin of -3 cancels the first marker's padding, so the first dot lines up with the edge of the text below. The tooltip carries the step's `Titulo`, which is how the user knows where a dot leads before clicking it.

I considered making the markers real `Button` controls. They would then take keyboard focus and join the tab order, a dozen extra stops ahead of the actual navigation buttons, and they would bring default chrome that has to be templated away. A border handling `MouseLeftButtonDown` stays out of the focus order, and keyboard users already have the arrows plus Home and End.

The container is a `WrapPanel` rather than a horizontal `StackPanel`, so that a very long tour continues on a second line instead of running off the card. The markers are rebuilt on every step rather than kept in a list and recoloured. A dozen small elements cost nothing noticeable, and rebuilding keeps count, colours, cursors and tooltips derived from `_passos` and `_indice` alone. Inside the loop, `destino` is a copy for each turn; a handler capturing the `for` variable directly would see its final value, and every dot would ask for an index past the end.

With a single step there is nothing to jump to. In that case the row is collapsed, so its margin disappears as well and the card keeps its present look. An empty tour should never reach this code, since the display routine reads `_passos[_indice]` and probably runs only when there is a step to show. For two steps or more the card grows by one short row. I call the rebuild right after the texts are filled, so the row is complete before the rest of the routine runs; the placement probably measures the card later in that routine and so takes the extra height into account.

Callers are unaffected. The tour page creates the overlay and passes a step list and two callbacks to `Iniciar`, and neither that signature nor `TourPasso` has to change. Some comments would become false, though: the class summary says every visual element is created once, the note on `_indice` credits `_Anterior` and `_Proximo` with keeping it in range, another counts three shared handlers, and the one above `painel` lists what the card stacks. All four need to describe the new arrangement.

A check should use a tour of at least three steps. Clicking the third marker from the first step must show "PASSO 3 DE 3", and clicking it again must change nothing. End must reach the last step without invoking the completion callback, while Right from there must still invoke it once. Left and Home on the first step must leave the counter at 1. Finally, a one-step tour must show no markers, and each tooltip must match the title displayed after its click, which would catch a wrongly captured index.

@@ -23,8 +23,9 @@
 using Artemis.FrontEnd.Shared;
 namespace Artemis.FrontEnd.Suporte.Tour;
 /// <summary>
-/// Every visual element is created once in the constructor and reused for all steps; per step, only
-/// the texts, the mask geometry, and the ring and card positions change.
+/// Every visual element except the step markers is created once in the constructor and reused for
+/// all steps; per step, only the texts, the markers, the mask geometry, and the ring and card
+/// positions change.
 /// </summary>
 public class TourOverlay
 {
@@ -50,9 +51,13 @@
     // ---- FORMATAÇÃO: Estado
     private List<TourPasso> _passos;
     /// <summary>
-    /// Zero-based position in _passos; _Anterior and _Proximo keep it between 0 and Count - 1.
+    /// Zero-based position in _passos; _IrPara keeps it between 0 and Count - 1.
     /// </summary>
     private int _indice;
+    /// <summary>
+    /// Row with one clickable marker per step; its children are rebuilt by _RedesenharMarcadores.
+    /// </summary>
+    private readonly WrapPanel _linhaMarcadores;
     /// <summary>
     /// Both callbacks are set by Iniciar and are invoked only after the window has been closed.
     /// </summary>
@@ -133,9 +138,19 @@
         // mask's advance handler.
         _canvas.Children.Add(_balao);
 
-        // Stacks counter, title, body and the button row top to bottom.
+        // Stacks step markers, counter, title, body and the button row top to bottom.
         var painel = new StackPanel();
         _balao.Child = painel;
+
+        // ---- FORMATAÇÃO: marcadores de passo (um ponto por passo)
+        _linhaMarcadores = new WrapPanel
+        {
+            Orientation = Orientation.Horizontal,
+            // The negative left margin cancels the first marker's padding, so its dot lines up
+            // with the text below.
+            Margin = new Thickness(-3, 0, 0, 8),
+        };
+        painel.Children.Add(_linhaMarcadores);
 
         _txtContador = new TextBlock
         {
@@ -195,7 +210,8 @@
 
         // ---- FORMATAÇÃO: handlers
         _btnPular    .Click += (s, e) => _Cancelar();
-        // Mouse navigation and keyboard navigation both go through the same three handlers.
+        // The buttons share their three handlers with the keyboard; Home, End and the step
+        // markers call _IrPara directly.
         _btnAnterior .Click += (s, e) => _Anterior();
         _btnProximo  .Click += (s, e) => _Proximo();
 
@@ -208,6 +224,9 @@
             if (e.Key == Key.Escape)                  { _Cancelar(); e.Handled = true; }
             else if (e.Key == Key.Right || e.Key == Key.Enter)  { _Proximo(); e.Handled = true; }
             else if (e.Key == Key.Left)                 { _Anterior(); e.Handled = true; }
+            // Home and End only move within the tour; End shows the last step without finishing.
+            else if (e.Key == Key.Home)                 { _IrPara(0); e.Handled = true; }
+            else if (e.Key == Key.End)                  { _IrPara(_passos.Count - 1); e.Handled = true; }
         };
 
         // ---- FORMATAÇÃO: click na máscara avança (UX padrão de tutorial)
@@ -261,17 +280,71 @@
     }
     private void _Anterior()
     {
-        // On the first step this does nothing; the button is hidden there anyway.
-        if (_indice > 0) { _indice--; _AtualizarPasso(); }
-    }
+        // On the first step this does nothing, because _IrPara ignores -1; the button is hidden
+        // there anyway.
+        _IrPara(_indice - 1);
+    }
+
+    /// <summary>
+    /// Shows the step at the given zero-based position; the current step and positions outside
+    /// _passos are ignored.
+    /// </summary>
+    private void _IrPara(int indice)
+    {
+        if (indice == _indice || indice < 0 || indice >= _passos.Count) return;
+
+        _indice = indice;
+        _AtualizarPasso();
+    }
+
+    /// <summary>
+    /// Rebuilds the marker row for the current step: brand colour for the current one, accent for
+    /// those before it and a subtle tone for those ahead.
+    /// </summary>
+    private void _RedesenharMarcadores()
+    {
+        _linhaMarcadores.Children.Clear();
+
+        // With a single step there is nowhere to jump to, so the row takes no space on the card.
+        if (_passos.Count < 2)
+        {
+            _linhaMarcadores.Visibility = Visibility.Collapsed;
+            return;
+        }
+        _linhaMarcadores.Visibility = Visibility.Visible;
+
+        for (int i = 0; i < _passos.Count; i++)
+        {
+            // Copied per iteration, so each click handler keeps its own destination.
+            int destino = i;
+            bool atual = destino == _indice;
+
+            Brush cor = ArtemisTheme.BordaSutilBrush;
+            if (atual)                  cor = ArtemisTheme.RoxoMarcaBrush;
+            else if (destino < _indice) cor = ArtemisTheme.AccentSecundarioBrush;
+
+            // The transparent background makes the padding clickable too, giving a 14x14 target
+            // around the 8x8 dot.
+            var marcador = new Border
+            {
+                Background = Brushes.Transparent,
+                Padding = new Thickness(3),
+                Cursor = atual ? Cursors.Arrow : Cursors.Hand,
+                ToolTip = _passos[destino].Titulo,
+                Child = new Ellipse { Width = 8, Height = 8, Fill = cor },
+            };
+            marcador.MouseLeftButtonDown += (s, e) => _IrPara(destino);
+            _linhaMarcadores.Children.Add(marcador);
+        }
+    }
+
     private void _Proximo()
     {
         // Below the last index it moves forward; on the last step the same action ends the tour
         // and runs _onConcluido.
         if (_indice < _passos.Count - 1)
         {
-            _indice++;
-            _AtualizarPasso();
+            _IrPara(_indice + 1);
         }
         else
         {
@@ -292,6 +365,7 @@
         _txtContador.Text = $"PASSO {_indice + 1} DE {_passos.Count}";
         _txtTitulo.Text = p.Titulo;
         _txtCorpo.Text = p.Texto;
+        _RedesenharMarcadores();
 
         // Hidden rather than Collapsed keeps the button's column width, so the primary button does
         // not jump on the first step.
